PartyInfo.IsEmpty only looks at company name, trade name, street and city, and only treats null or "" as missing. This gives wrong answers both ways. A party that carries only a VAT ID, a country code, a registration ID, an endpoint ID or contact details reports itself empty, so anything that skips empty parties probably drops real data. A party whose name holds only blanks reports itself filled. A party should count as empty only when none of its meaningful fields holds visible text, and blank text should count as missing.

Today the IsEmpty property returns true when CompanyName, TradeName, StreetLine and City are all null or empty, using string.IsNullOrEmpty. Its doc comment states the consequences openly: a party with only a VAT ID, a country or contact details still reports empty, and whitespace-only text counts as content. That is exactly the bug. The property exists to answer "is there anything worth showing or checking for this party", and it ignores most of the fields the class holds.

There are two causes. The first is the field selection. CustomerId, PostalCode, CountryCode, VatId, RegistrationId, LegalInfo, EndpointId and the three contact fields are never consulted, even though each one alone identifies or describes a trading party. The second is the emptiness test. string.IsNullOrEmpty("   ") is false, so a name element that the parser read as blanks makes the party look filled. The parser fills these properties straight from element text, for example City from cac:PostalAddress/cbc:CityName and CompanyName from ram:Name. So blank or indented text in an invoice can reach these fields.

Here is an example. Take a buyer with VatId "DE123456789" and CountryCode "DE", and every other field "". Under the present lines IsEmpty is true, because all four checked fields are empty. Under the new lines it is false, because VatId holds visible text. Now take the opposite case: CompanyName "   " with everything else "". Today IsEmpty is false, and after the fix it is true. A brand-new PartyInfo, whose constructor sets every field to "", reports empty in both versions. A party with all fields null also still reports empty.

I want one private static helper in PartyInfo that answers "does this string hold a character that is not white space". IsEmpty then becomes a conjunction of negated helper calls over the relevant fields. I write the helper as a null check plus Trim().Length rather than string.IsNullOrWhiteSpace. The file sticks to old-style syntax throughout, and the trimmed check works on any framework version the project may target. A helper keeps the long condition readable and gives later rules one place to change.

I considered looping over all public string properties by reflection, so that new fields would be picked up automatically. I reject it because EndpointScheme must stay out. A scheme identifier without an EndpointId identifies nothing, and parsers typically carry the scheme attribute over whenever the element exists. Counting it would make a party non-empty on a bare attribute. An explicit list also keeps the rule readable in one place. Every other field counts, including LegalInfo and CustomerId, since either alone is something a reader of the invoice would want to see.

Callers keep compiling, because the property's name and type stay the same. Their results change only in the two cases described above, and that is the point of the fix. I rewrite the doc comment on IsEmpty to describe the new rule, including that a scheme alone still counts as empty. The HasShipTo comment in Invoice stays true, because the flag and the ShipTo object remain independent. I extend it by one sentence to note that a ShipTo holding only blank text reports IsEmpty. That spells out one real way the flag and the party can disagree. The flag itself is not touched; whoever sets it stays responsible for it.

It is probably worth checking that the parser never fills a party field with a default value, the way it defaults BaseUnitCode to "C62" on lines. Such a default would now make every party non-empty. From what the parser assigns to party fields, it reads text from the document without defaults, but that still has to be confirmed for the CII path.

A test should pin down several cases. A new PartyInfo is empty. A party with only VatId, only CountryCode, only ContactEmail or only EndpointId is not empty. A party with only EndpointScheme is empty. A party whose CompanyName is "   " or "\t" is empty. A party with all fields set to null is empty and does not throw.

@@ -41,6 +41,13 @@
         public string ContactPhone { get; set; }
         public string ContactEmail { get; set; }
 
+        /// <summary>
+        /// True when the value holds at least one character that is not white space.
+        /// </summary>
+        private static bool HasText( string cValue ) {
+            return cValue != null && cValue.Trim().Length > 0;
+        }
+
         public PartyInfo() {
             CustomerId = ""; CompanyName = ""; TradeName = "";
             StreetLine = ""; PostalCode = ""; City = "";
@@ -50,16 +57,28 @@
         }
 
         /// <summary>
-        /// A party counts as empty when its company name, trade name, street and city are all null
-        /// or empty. A party that carries only a VAT ID, a country or contact details still reports
-        /// empty, and whitespace-only text counts as content.
+        /// A party counts as empty when none of its fields carries visible text. Null, empty and
+        /// whitespace-only values all count as missing. A VAT ID, a country code, a registration
+        /// or endpoint ID, legal info or contact details alone make the party non-empty.
+        /// EndpointScheme is left out, because a scheme without an EndpointId identifies nothing,
+        /// so a party that carries only a scheme still reports empty.
         /// </summary>
         public bool IsEmpty {
             get {
-                return string.IsNullOrEmpty( CompanyName )
-                    && string.IsNullOrEmpty( TradeName )
-                    && string.IsNullOrEmpty( StreetLine )
-                    && string.IsNullOrEmpty( City );
+                return !HasText( CustomerId )
+                    && !HasText( CompanyName )
+                    && !HasText( TradeName )
+                    && !HasText( StreetLine )
+                    && !HasText( PostalCode )
+                    && !HasText( City )
+                    && !HasText( CountryCode )
+                    && !HasText( VatId )
+                    && !HasText( RegistrationId )
+                    && !HasText( LegalInfo )
+                    && !HasText( EndpointId )
+                    && !HasText( ContactName )
+                    && !HasText( ContactPhone )
+                    && !HasText( ContactEmail );
             }
         }
     }
@@ -170,7 +189,8 @@
         public PartyInfo ShipTo { get; set; }
         /// <summary>
         /// HasShipTo is independent of ShipTo, which always exists. A filled ShipTo stays unflagged
-        /// until this is set, and the flag can be true while ShipTo.IsEmpty is also true.
+        /// until this is set, and the flag can be true while ShipTo.IsEmpty is also true, for
+        /// instance when the ship-to fields hold only blank text.
         /// </summary>
         public bool HasShipTo { get; set; }
 
